Camera status changes from the provider are lost or wasteful on the way to the documents. The main window subscribes to camera events during construction, but any event that arrives before the window handle exists is logged and then thrown away. After that, every single event queues its own UI callback, which refreshes every document, so a burst of changes costs one full refresh round per event. Events can also keep arriving after the window has closed. Changes that arrive early should be kept and delivered once the window can take them. Bursts should reach each canvas as one refresh, and delivery should stop cleanly when the form closes.

Right now `provider_CameraEvent` does three things. It logs the event. It returns at once if `IsHandleCreated` is false. Otherwise it calls `BeginInvoke` with a delegate that loops over `Documents` and calls `doc.myVideoCanvas.RefreshIO(new List<string> { cameraID })`. The comment above the early return says plainly that events arriving before the handle exists are logged and then dropped. That is a real gap. The constructor subscribes with `provider.CameraEvent += ...` right after `FetchCamerasFromServer`, long before the form is shown. The handle is only created when the caller shows the form, which happens after `FailedConstructor` is checked. Any camera that changes state in that window never reaches the canvases, and the tiles start out showing stale I/O state.

The second weakness is cost under load. A provider that reports several cameras at once, or one camera flapping, produces one `BeginInvoke` per event. Each of those walks every document and calls `RefreshIO` with a one-element list. `RefreshIO` already takes a list of camera IDs, so the canvas is clearly built to refresh several cameras in one call. The current code never uses that.

The third weakness is the lifetime of the subscription. Nothing ever unsubscribes from `CameraEvent`. Once I start holding events back instead of dropping them, a closed form would keep collecting IDs forever. So stopping delivery on close has to be part of the same change, not a separate nicety.

I considered two lighter fixes. One is to call `CreateHandle` or force the handle in the constructor. That changes when the window is created, which is not this code's call to make. It also does nothing about bursts. The other is to keep one `BeginInvoke` per event and buffer only the pre-handle ones. That fixes the loss but keeps the per-event refresh storm. A single pending buffer handles both problems with one mechanism, so I prefer it. Events go into the buffer. At most one flush is queued on the UI thread at a time, and the flush hands the whole buffer to each canvas.

The buffer is a `List<string>` of camera IDs kept in order of first arrival. A `Contains` check stops a camera that changes twice before the flush from being refreshed twice. A `HashSet` would lose the order, and the list is small between flushes, so the linear check is fine. A private lock object guards the list, because the provider raises events on its own threads. A `flushQueued` flag, set and cleared under the same lock, makes sure a burst queues only one UI callback. An `eventsStopped` flag, set when the form closes, makes late events be ignored instead of piling up. `eventStatus` is still only logged. `RefreshIO` takes IDs, and that does not change.

Queuing the flush goes into a small helper. Under the lock it does nothing if a flush is already queued, if nothing is pending, or if there is no handle yet. Otherwise it sets `flushQueued` and calls `BeginInvoke` outside the lock. The handle can disappear between the check and the call. `BeginInvoke` then throws `InvalidOperationException`, and `ObjectDisposedException` derives from that. So I catch that type, clear `flushQueued`, and leave the IDs pending for the next handle. The event handler just adds to the buffer and calls this helper.

The flush runs on the UI thread. Under the lock it clears `flushQueued`, returns if delivery has stopped or the buffer is empty, copies the buffer and clears it. Outside the lock it calls `RefreshIO` on each document's canvas. Each document gets its own fresh list, as it does today, so a canvas that keeps or changes the list cannot affect another one.

For the pre-handle events I override `OnHandleCreated`. After the base call it resets `flushQueued` and calls the helper. The reset matters if the handle is ever recreated. A `BeginInvoke` queued against the old handle may never run, and a `flushQueued` left true would silence every later event. At worst, resetting it produces a second flush that finds an empty buffer and returns. The flush queued from `OnHandleCreated` runs once the message loop pumps. That is after `Load`, where the documents are shown and tiled, so the early events land on visible tiles.

`OnFormClosed` sets `eventsStopped`, clears the buffer and unsubscribes from `myProvider.CameraEvent` before calling the base. If login failed, the constructor returned before subscribing. Removing a handler that was never added is harmless for a delegate event. `myProvider` is assigned first in the constructor, but I still check it for null. If a null provider ever got this far, closing should not throw. The early return on a refused login leaves `Documents` empty, so a flush in that state does nothing.

Two examples. Say the event for camera "5" arrives after the subscription but before the form is shown. Today it is logged and dropped, and no canvas ever hears of it. After the change, "5" sits in the buffer. When the handle is created a flush is queued, and each document's canvas gets `RefreshIO` with a list holding "5". Now say the form is up and events for "3", "3" and "7" arrive before the UI thread gets around to the first callback. Today three callbacks run, and each canvas gets `RefreshIO` three times, with lists of "3", "3" and "7". After the change one callback runs, and each canvas gets one call with "3" then "7".

The file header says camera status events are marshalled to the UI thread and forwarded to every document's canvas. That is now incomplete, so I reword it to describe the buffering, the batching and the stop on close. The comments inside the old handler about dropping events and passing only the ID go with the rewritten handler. I keep the point about the status not reaching `RefreshIO` in the new comments. A short comment at the subscription notes that events are held until the handle exists. Nothing public changes. `myProvider`, which tests reach by reflection, keeps its name. `Documents`, `FailedConstructor` and the static fields are untouched.

Tests should pin down a few things. A camera event raised after construction but before the form is shown must reach `RefreshIO` on each document once the form is shown. Several events raised while a flush is pending must arrive as one call per canvas, with duplicates removed and first-arrival order kept. After the form closes, raising an event must not reach any canvas and must not throw. A failed login followed by closing must also not throw.

@@ -3,8 +3,9 @@
  * settings go into static fields that the documents read. The provider is then configured,
  * registered and logged in, and one DocumentTask per DocumentType is created as an MDI child that
  * is shown and tiled on Load. Failures, including a refused login, are reported in a message box
- * and set FailedConstructor instead of throwing. Camera status events are marshalled to the UI
- * thread and forwarded to every document's canvas.
+ * and set FailedConstructor instead of throwing. Camera status changes are collected from the
+ * provider's threads, held until the window handle exists, and delivered to every document's canvas
+ * in one batch per UI-thread pass; delivery stops when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         public bool FailedConstructor;
         public List<DocumentTask.DocumentTask> Documents = new List<DocumentTask.DocumentTask>();
         private INVRProvider myProvider;
+        /// <summary>
+        /// Camera IDs whose status changed and that have not yet reached the documents, in order of
+        /// first arrival. Guarded by pendingLock, since the provider raises events on its own threads.
+        /// </summary>
+        private readonly List<string> pendingCameraIDs = new List<string>();
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// True while a flush is queued on the UI thread, so a burst of events queues only one.
+        /// </summary>
+        private bool flushQueued;
+        /// <summary>
+        /// Set when the form closes; later events are ignored instead of collected.
+        /// </summary>
+        private bool eventsStopped;
 
         public MainForm(INVRProvider provider, Dictionary<string, string> myParams, Dictionary<string, string> camSettings, CommandLineParser parser)
         {
@@ -87,6 +102,7 @@
                     return;
                 }
                 provider.FetchCamerasFromServer();
+                // Events from here on are held until the window handle exists and then delivered.
                 provider.CameraEvent += new CameraEventDelegate(provider_CameraEvent);
 
                 foreach (DocumentType docType in Enum.GetValues(typeof(DocumentType)))
@@ -117,23 +133,87 @@
             return globalParams.ContainsKey(name) ? globalParams[name] : defaultValue;
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Events that arrived while there was no handle are delivered now. A flush queued
+            // against an earlier handle may never run, so the flag is reset first.
+            lock (pendingLock)
+                flushQueued = false;
+            QueueFlush();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lock (pendingLock)
+            {
+                eventsStopped = true;
+                pendingCameraIDs.Clear();
+            }
+            if (myProvider != null)
+                myProvider.CameraEvent -= new CameraEventDelegate(provider_CameraEvent);
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// Status changes come from the provider's own threads and reach the live tiles on the UI thread.
         /// </summary>
         private void provider_CameraEvent(object sender, DateTime time, string cameraID, string eventStatus)
         {
             log.Info("CameraEvent " + cameraID + " " + eventStatus);
-            // BeginInvoke needs a window handle, so events that arrive before the handle exists
-            // are logged and then dropped.
-            if (!IsHandleCreated)
-                return;
-            // The call is queued asynchronously, so the provider's thread is not blocked. Only the
-            // camera ID, not its status, reaches RefreshIO.
-            BeginInvoke(new MethodInvoker(delegate
-            {
-                foreach (DocumentTask.DocumentTask doc in Documents)
-                    doc.myVideoCanvas.RefreshIO(new List<string> { cameraID });
-            }));
+            lock (pendingLock)
+            {
+                if (eventsStopped)
+                    return;
+                // A camera that changes again before the flush is refreshed once. Only the camera
+                // ID, not its status, reaches RefreshIO.
+                if (!pendingCameraIDs.Contains(cameraID))
+                    pendingCameraIDs.Add(cameraID);
+            }
+            QueueFlush();
+        }
+
+        /// <summary>
+        /// Queues one flush on the UI thread unless one is already queued. BeginInvoke needs a window
+        /// handle, so without one the IDs stay pending until OnHandleCreated calls this again. The
+        /// call is asynchronous, so the provider's thread is not blocked.
+        /// </summary>
+        private void QueueFlush()
+        {
+            lock (pendingLock)
+            {
+                if (flushQueued || pendingCameraIDs.Count == 0 || !IsHandleCreated)
+                    return;
+                flushQueued = true;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(FlushCameraEvents));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; the next handle retries.
+                lock (pendingLock)
+                    flushQueued = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and hands every pending camera ID to each document's canvas in one call.
+        /// </summary>
+        private void FlushCameraEvents()
+        {
+            List<string> cameraIDs;
+            lock (pendingLock)
+            {
+                flushQueued = false;
+                if (eventsStopped || pendingCameraIDs.Count == 0)
+                    return;
+                cameraIDs = new List<string>(pendingCameraIDs);
+                pendingCameraIDs.Clear();
+            }
+            foreach (DocumentTask.DocumentTask doc in Documents)
+                doc.myVideoCanvas.RefreshIO(new List<string>(cameraIDs));
         }
     }
 }
